The event arguments for select, select-count, insert, update and delete let a handler hand back a result, but the code that raised the event cannot tell whether anyone did. A count reads zero both when a handler reported zero rows and when nobody answered, and the selected data reads null in both situations. Let the raiser ask each of the five argument objects whether its result was supplied, counting an explicit zero or null as supplied. This matters because a forgotten handler currently looks like an operation that matched nothing. Existing values, defaults and constructors must stay as they are.

Each of these classes carries one member that travels backwards, from the handler to whoever raised the event: Data on the select arguments, Count on the select-count arguments, and DeletedCount, UpdatedCount and InsertedCount on the other three. All five are a plain field behind a getter and a setter. The setter stores the value and nothing else, so the object keeps no memory of having been written to.

That would be harmless if the starting value could never be a real answer, but it can. The count fields start at zero, either through an explicit initialiser or through the language default, and zero is a sensible thing for a handler to report when no row matched. Data starts at null, which a handler may also assign on purpose. The starting value and a legitimate result coincide in every one of the five classes.

The consequence falls on the raising side. BXGridViewDataView constructs these arguments and then returns members such as DeletedCount, UpdatedCount, InsertedCount and Data, or copies Count into a total row count. Between those two points it presumably raises the event. If no handler is attached, or one is attached and forgets to report, what comes back is indistinguishable from an honest empty result, and a wiring mistake looks like a quiet success.

Take a delete. Today, with no handler writing to the object, DeletedCount reads 0. With a handler that runs its delete, finds nothing and assigns 0, DeletedCount again reads 0. Afterwards both cases still read 0, but ResultAssigned is false in the first and true in the second. If a handler assigns 3, DeletedCount reads 3 as it does now, and ResultAssigned is true.

The select case works the same way with a reference instead of a number. An untouched object gives null from Data, and so does one whose handler assigned null. With the new member the first reports false and the second true. I count null as an answer deliberately: the question is whether somebody responded, not whether the response contains anything. A raiser that cares about the content can still compare Data with null itself, so no information is lost by this reading.

The obvious alternative is to make the counts nullable, so that null means unanswered. I reject it because the property types are public. The data view returns args.DeletedCount and its siblings as counts, and changing int to a nullable int would probably stop those lines compiling. It would not help Data either, since null is already a possible value there, and the five classes would end up with two different conventions for one question.

A sentinel such as minus one for the unset counts keeps the type but changes what existing code receives. A grid with no delete handler gets 0 back today, and it would suddenly get a negative row count, which could flow into a total row count and from there into paging arithmetic. The defaults are something callers rely on, so the extra fact has to sit beside the value rather than inside it.

I also consider a shared base class that owns the flag. It would remove some repetition, but the result members have different names and types, so every setter would still have to call into the base, and the public classes would acquire a new ancestor for the sake of one boolean. The classes here already repeat their own backing fields, itemsAffected among them, so a private flag per class fits how they are written. If raisers later need to treat all five uniformly, a base type can be introduced then.

Recording the assignment belongs in the setter, because that is the only route by which a handler supplies the result. No handler has to learn anything new: code that already assigns a count or a data source turns the flag on without being touched. The new property has only a getter, so a handler cannot claim to have answered without giving a result, or withdraw an answer by accident. I use the same property name on all five classes so the question is asked in the same way everywhere.

Several handlers may be attached to one event. The flag goes from false to true and never back, so it says that at least one of them responded, while the value remains whatever was assigned last, exactly as now. That also means an argument object used for a second raise would still report the first answer. The data view creates new arguments for each kind of call, so I see no need for a reset, and offering one would invite misuse.

Compound assignment deserves a thought. A handler that writes DeletedCount += 1 for each row reads the property and then calls the setter, so the flag turns on at the first row. If its loop meets no rows, the setter never runs and the object reports that no result was supplied, although the handler did execute. That is the literal truth about the member, and a handler that wants to be explicit can assign 0 before looping. The property comments therefore speak of assignment and not of a handler having run.

For existing code nothing observable moves. The getters return the same fields, the setters still store the value first, and the additions are one private field and one read-only property per class. The constructors do not need to initialise the flag, since false is the right starting point for an object nobody has answered. The only conceivable friction is a derived class that already declares a member with the new name, which would give a hiding warning; that is unlikely, but it is worth a quick search.

The comment at the head of the file summarises which members are inputs and which are results, so it should mention the new question and why the value alone cannot answer it. The existing field comments that say a count is zero until it is set remain correct. I leave the raising side alone: whether an unanswered delete should raise an error, fall back to something or simply be ignored is a policy for the control, and that decision can be taken separately once the information exists.

Tests should pin down three states for each class: a fresh object reports false with its result at 0 or null, an object assigned its own default value reports true with the result unchanged, and an object assigned something else reports true and returns it. The middle state is the one that matters, because an implementation that merely compared the value with its default would pass the other two. I would add a case with two successive assignments, expecting the later value and a flag that is still true, and one showing that reading the result does not turn the flag on.

@@ -2,7 +2,10 @@
  * Event argument classes for select, select-count, insert, update and delete operations. Inputs
  * such as keys, old and new values, the sort expression and paging options are set by the
  * constructor and exposed read-only. The result members, Data, Count and the affected-row counts,
- * have setters.
+ * have setters. Each class also reports through ResultAssigned whether its result member has been
+ * assigned at all, which the value alone cannot tell: a count reads zero and Data reads null both
+ * before any assignment and after a handler has assigned exactly that. Any assignment turns the
+ * flag on, whatever the value, and nothing turns it off again.
  */
 using System;
 using System.Collections;
@@ -28,6 +31,10 @@
 		/// </summary>
 		private string sortExpression = string.Empty;
 		private Nordenex.DataLayer.BXPagingOptions pagingOptions = null;
+		/// <summary>
+		/// False until Data is set, even if it is set to null.
+		/// </summary>
+		private bool resultAssigned = false;
 
 		public IEnumerable Data
 		{
@@ -38,6 +45,19 @@
 			set
 			{
 				this.result = value;
+				this.resultAssigned = true;
+			}
+		}
+
+		/// <summary>
+		/// True once Data has been assigned, null included. Tells a select that nobody answered
+		/// from one that was answered without data.
+		/// </summary>
+		public bool ResultAssigned
+		{
+			get
+			{
+				return this.resultAssigned;
 			}
 		}
 
@@ -66,6 +86,10 @@
 		private int itemsAffected = 0;
 		private IDictionary keys = null;
 		private IDictionary oldValues = null;
+		/// <summary>
+		/// False until DeletedCount is set, even if it is set to zero.
+		/// </summary>
+		private bool resultAssigned = false;
 
 		public int DeletedCount
 		{
@@ -76,6 +100,19 @@
 			set
 			{
 				this.itemsAffected = value;
+				this.resultAssigned = true;
+			}
+		}
+
+		/// <summary>
+		/// True once DeletedCount has been assigned, zero included. Tells a delete that nobody
+		/// answered from one that matched no rows.
+		/// </summary>
+		public bool ResultAssigned
+		{
+			get
+			{
+				return this.resultAssigned;
 			}
 		}
 
@@ -106,6 +143,10 @@
 		private IDictionary keys;
 		private IDictionary oldValues;
 		private IDictionary newValues;
+		/// <summary>
+		/// False until UpdatedCount is set, even if it is set to zero.
+		/// </summary>
+		private bool resultAssigned;
 
 		public int UpdatedCount
 		{
@@ -116,6 +157,19 @@
 			set
 			{
 				this.itemsAffected = value;
+				this.resultAssigned = true;
+			}
+		}
+
+		/// <summary>
+		/// True once UpdatedCount has been assigned, zero included. Tells an update that nobody
+		/// answered from one that matched no rows.
+		/// </summary>
+		public bool ResultAssigned
+		{
+			get
+			{
+				return this.resultAssigned;
 			}
 		}
 
@@ -155,6 +209,10 @@
 	{
 		private int itemsAffected;
 		private IDictionary values;
+		/// <summary>
+		/// False until InsertedCount is set, even if it is set to zero.
+		/// </summary>
+		private bool resultAssigned;
 
 		public int InsertedCount
 		{
@@ -165,6 +223,19 @@
 			set
 			{
 				this.itemsAffected = value;
+				this.resultAssigned = true;
+			}
+		}
+
+		/// <summary>
+		/// True once InsertedCount has been assigned, zero included. Tells an insert that nobody
+		/// answered from one that stored no rows.
+		/// </summary>
+		public bool ResultAssigned
+		{
+			get
+			{
+				return this.resultAssigned;
 			}
 		}
 
@@ -188,6 +259,10 @@
 		/// Zero until Count is set, since the parameterless constructor assigns nothing.
 		/// </summary>
 		private int count = 0;
+		/// <summary>
+		/// False until Count is set, even if it is set to zero.
+		/// </summary>
+		private bool resultAssigned = false;
 
 		public int Count
 		{
@@ -198,6 +273,19 @@
 			set
 			{
 				count = value;
+				resultAssigned = true;
+			}
+		}
+
+		/// <summary>
+		/// True once Count has been assigned, zero included. Tells a count that nobody answered
+		/// from one that found no rows.
+		/// </summary>
+		public bool ResultAssigned
+		{
+			get
+			{
+				return resultAssigned;
 			}
 		}
 		public BXSelectCountEventArgs()
